ShotB repeats the same speed and step in every phase branch, and declares a starting step that no phase uses. ShotA also gives speed a starting value that never takes effect. State each setting once, so what phase really changes is clear, with bullet patterns unchanged.

ShotB declares speed as 1.5f and babySpeed as 1.5f, then goes through three phase branches that each set stream, speed and babySpeed again. All three assign 1.5f to speed and 0.4f to babySpeed, so the declared babySpeed of 1.5f never survives to the loop, and the speed assignments only restate the declaration. The branch for phase 1 and the final else are identical down to the stream of 15. Someone tuning this pattern has to compare three blocks to discover that phase affects only the stream length here, and could easily change the 1.5f at the top and see no effect.

I put the real values in the declarations and let phase decide only stream: 15 by default, 10 when phase is 0. Keeping the three branches and merely dropping the starting values would also remove the misleading 1.5f, but it would leave the triplication, which is the larger nuisance. A plain if suits the surrounding style and leaves an obvious spot should a phase ever need its own speed again. A short comment records that the opening speed and step are shared by design.

In ShotA the situation is different. Its speed starts at 2f while babySpeed and bulletNum beside it are declared without a value, which suggests the phase branches supply all of them. There the per-phase values probably do differ, so I leave the branches alone and declare speed bare like its neighbours. This is safe to rely on: if any path failed to set speed before it is read, C# would reject the method at compile time instead of letting a wrong speed through.

For phase 0, ShotB's present lines give stream 10, speed 1.5f and babySpeed 0.4f, and the new ones give the same three values. For phase 1, both give 15, 1.5f and 0.4f. An unexpected phase such as 7 falls into the else today and gets 15; it keeps the default of 15 afterwards. A test should pin the number of opening shots for phases 0, 1 and 2, and the speed passed for the first two shots, which should probably be 0.4 apart.

@@ -31,7 +31,7 @@
 	// 遅弾８
 	int ShotA (int flame, int phase, GameObject shotFrom, GameObject jiki) {
 
-		float speed = 2f ;
+		float speed ;
 		float babySpeed ;
 		int bulletNum ;
 		int wayNum = 1 ;
@@ -82,25 +82,14 @@
 	int ShotB (int flame, int phase, GameObject shotFrom, GameObject jiki) {
 
 		float speed = 1.5f ;
-		float babySpeed = 1.5f ;
+		float babySpeed = 0.4f ;
 		int wayNum = 1 ;
 		int wayAngle = 10 ;
 
-		int stream ;
+		// Every phase opens with the same speed and step; only the stream length differs.
+		int stream = 15 ;
 		if (phase == 0) {
 			stream = 10;
-			speed = 1.5f;
-			babySpeed = 0.4f;
-
-		} else if (phase == 1) {
-			stream = 15;
-			speed = 1.5f;
-			babySpeed = 0.4f;
-
-		} else {
-			stream = 15;
-			speed = 1.5f;
-			babySpeed = 0.4f;
 		}
 
 		for (int i = 0; i < stream; i++) {
